The logger can crash the program it is logging for. When the log file or one of its rotated generations cannot be moved or written, the exception escapes from Info, Warn or Error into the caller. The line is also lost. This can happen when another process holds a generation open, or when the folder has vanished. Logging must never break the operation it records. A failed rotation should still let the line reach the current file.

Inside the lock, Write checks the current file's size and may call Rotate, which deletes the oldest generation and moves the others down with File.Move. It then appends the line with File.AppendAllText. None of this is guarded, so any IOException or UnauthorizedAccessException from these calls goes straight out of Logger.Info, Logger.Warn or Logger.Error. That exception reaches business code that never expects logging to throw. Some callers call Logger.Error from inside their own catch of an IOException, so a second IOException from the logger would probably replace the original handling entirely. The rotation failure also costs the line: the append never runs, even when the current file is perfectly writable.

Take the test-style settings: logFileSize 0, logRotate 2, prefix "t". Suppose t.log already holds one line and t.log.1 is open in another process without delete sharing. Logger.Warn("C", "M", "w1", "detail") deletes t.log.2. It then tries to move t.log.1 to t.log.2 and gets an IOException. Today that exception reaches the caller and "w1" is never written. With the change, the exception is absorbed and the line is appended to t.log. The next call sees the file still over the limit and tries the rotation again. Another case is a log folder deleted after InitLogger. AppendAllText then throws DirectoryNotFoundException, which is an IOException, so the line is dropped quietly instead of failing the caller.

I keep two separate guards, one around the size check plus Rotate and one around the append, rather than one try around everything. A single guard would drop the line whenever rotation fails, and rotation failing is exactly the case where the current file is most likely still writable. The size check belongs inside the first guard too: if the file disappears between File.Exists and FileInfo.Length, the Length call throws FileNotFoundException, and that should only skip rotation. I catch just IOException and UnauthorizedAccessException. Those cover locked, missing or read-only files and folders, including PathTooLongException. Argument or format errors from a malformed logOutputPath still surface, because they point to a configuration mistake rather than a passing file system state.

A half-finished rotation repairs itself. If .1 was already moved to .2 before the failure, .1 is simply absent on the next attempt. The loop skips missing generations, so the current file moves to .1 without a collision. At worst one old generation is lost, which is acceptable for a log. Rotate itself does not change, and its order of deletes and moves stays the same. The file header says failures are silent only before InitLogger, so it needs one more sentence about the new behaviour.

A test should hold a generation open exclusively with logFileSize 0 and then call Logger.Warn. It should assert that no exception escapes and that the new line appears in the current file. A second case should delete the output folder after InitLogger and confirm that the call returns normally.

@@ -2,7 +2,9 @@
  * Static file logger. InitLogger takes the settings object from AppLauncher and creates the output
  * folder; until it runs, every log call is silently dropped. Each call goes through Write, which
  * filters by level, formats one tab-separated line and appends it under a lock. Before appending,
- * Write rotates the file into numbered generations once it has grown past the size limit.
+ * Write rotates the file into numbered generations once it has grown past the size limit. A file
+ * system failure while rotating or appending never reaches the caller: a failed rotation leaves
+ * the current file in place and the line is still appended; a failed append drops the line.
  */
 using System;
 using System.IO;
@@ -124,11 +126,35 @@
                 string logFile = setting.logOutputPath + setting.logPrefix + ".log";
                 // The cast to long keeps the MB-to-byte product from overflowing int. Because the
                 // size is checked before appending, a file can exceed the limit by one line.
-                if (File.Exists(logFile) && new FileInfo(logFile).Length > (long)setting.logFileSize * 1024 * 1024)
+                try
                 {
-                    Rotate(logFile);
+                    if (File.Exists(logFile) && new FileInfo(logFile).Length > (long)setting.logFileSize * 1024 * 1024)
+                    {
+                        Rotate(logFile);
+                    }
                 }
-                File.AppendAllText(logFile, line + Environment.NewLine, Encoding.UTF8);
+                catch (IOException)
+                {
+                    // Another process may hold a generation open, or the file vanished after the
+                    // Exists check. The rotation is retried on the next call because the size is
+                    // still over the limit; this line still goes to the current file.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: a read-only generation only postpones the rotation.
+                }
+                try
+                {
+                    File.AppendAllText(logFile, line + Environment.NewLine, Encoding.UTF8);
+                }
+                catch (IOException)
+                {
+                    // A failure to log must not break the caller's operation; the line is dropped.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above.
+                }
             }
         }
 
